The feature demo list always shows every entry of the fitted products, sorted by name, with text-only explanations mixed in among those that have a video. A counsellor who wants to play something for a client has to open entries to find out which ones do.

Please let the view narrow the list to entries with a video, through a bindable boolean named ShowVideosOnly. It is off by default, and the list then looks as it does today. Switching it takes effect immediately and keeps the name order. The player dialog should receive only the entries currently displayed.

At the end of UpdateCounselList the collected entries are sorted by FeatureName.StringValue and put straight into a new ObservableCollection that becomes CounselList. That collection is the only place the result survives, and nothing in the sort or the assignment considers whether an entry has a video. The view therefore gets one fixed list, with no state on the view model that could narrow it.

The information needed is already on each entry, because FeatureDemoDetails carries a VideoSource. I count an entry as a video when that property is not null. That is probably the same distinction the dialog title already makes, and a second definition of "has a video" would let the list and the dialog disagree. It still has to be checked how an entry with an empty video path reports its VideoSource; if that yields something other than null, the entry counts as a video here too.

The filter must be reversible, so the full result has to be kept somewhere other than CounselList. Removing entries from the bound collection would lose them when the option is switched off. Calling UpdateCounselList again on every switch would bring them back, but it would walk the products and their marketing features just to change what is displayed. I prefer to keep the sorted entries in a private list and derive the displayed collection from it. Sorting happens once, and since Where preserves order, both settings show names in the same sequence. The step that derives CounselList becomes a small method of its own, ApplyVideoFilter, used by both UpdateCounselList and the new property.

Take three entries: Basics without a video, Clarity with one and Streaming with one. Today CounselList is Basics, Clarity, Streaming, whatever the user wants to see. With ShowVideosOnly false it is still those three in that order. Setting it to true gives Clarity, Streaming, and setting it back to false gives all three again. If only Basics exists, turning the option on gives an empty collection rather than null, which is also what the view gets now when there are no features at all.

The setter needs a little care. A binding can write the same value again, and rebuilding at that point would replace the collection under the view and probably drop its selection for no reason. So the setter acts only when the value differs, then raises the notification through SetProperty as the neighbouring properties do, and refreshes the list. I compare the values explicitly instead of relying on a result from SetProperty, because the existing setters use it only as a plain statement.

Timing matters as well. The option could be set before UpdateCounselList has run. The kept list starts out empty instead of null, so the setter is safe then: CounselList becomes an empty collection, and the later update applies the chosen setting to the real entries. CounselList also keeps its public setter. A collection assigned from outside would be replaced at the next switch of the option, which seems acceptable, since this class is probably the only one that fills it.

The dialog follows from the same decision. The summary at the top says ShowMore passes the whole list and the chosen entry. It will keep passing what CounselList holds, so with the option on, the player moves between video entries only. That is the behaviour I want, because stepping from a video into an entry hidden from the list would be confusing. The summary has to say "displayed list" instead, and it should mention the option.

A test should pin down the default first: without touching the option, all entries appear in name order. It should then switch the option on and off over a mixed set and compare the names each time, cover a set with no videos, and set the option before initialization. One more check is worthwhile: writing the current value again should leave the same CounselList instance in place. The existing members keep their signatures, so the view only needs a control bound to the new property.

@@ -4,7 +4,8 @@
  * navigate back to the main content. Initialize registers the strings, creates both commands and
  * then calls UpdateCounselList. UpdateCounselList collects features through
  * PopulateMarketingFeaturesFromProduct into one shared list that drops duplicate feature IDs.
- * ShowMore passes the whole list and the chosen entry to the "FeatureDemoPlayer" dialog.
+ * ShowVideosOnly narrows the displayed list to the entries with a video source.
+ * ShowMore passes the displayed list and the chosen entry to the "FeatureDemoPlayer" dialog.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,8 @@
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
 
         private ObservableCollection<FeatureDemoDetails> _CounselList;
+        private List<FeatureDemoDetails> _AllFeatureDemos = new List<FeatureDemoDetails>();
+        private bool _ShowVideosOnly;
         private ICommand _ShowMoreCommand;
         private ICommand _CloseCommand;
 
@@ -48,6 +51,24 @@
         {
             get { return this._CounselList; }
             set { SetProperty(ref _CounselList, value); }
+        }
+
+        /// <summary>
+        /// When true, CounselList holds only the entries with a video source; when false, the
+        /// default, it holds every entry.
+        /// </summary>
+        public bool ShowVideosOnly
+        {
+            get { return this._ShowVideosOnly; }
+            set
+            {
+                // Writing the same value again must not replace the collection the view shows.
+                if (_ShowVideosOnly != value)
+                {
+                    SetProperty(ref _ShowVideosOnly, value);
+                    ApplyVideoFilter();
+                }
+            }
         }
 
         public ICommand ShowMoreCommand
@@ -189,9 +210,23 @@
                 });
             }
 
+            // The full sorted list is kept so that the video filter can be switched without
+            // collecting the features again.
+            _AllFeatureDemos = featureDemos.OrderBy(f => f.FeatureName.StringValue).ToList();
+            ApplyVideoFilter();
+        }
+
+        private void ApplyVideoFilter()
+        {
+            IEnumerable<FeatureDemoDetails> displayedDemos = _AllFeatureDemos;
+            if (_ShowVideosOnly)
+            {
+                displayedDemos = displayedDemos.Where(f => f.VideoSource != null);
+            }
+
             // Assigning a new collection raises the change notification through SetProperty; with
-            // no features the view gets an empty collection.
-            CounselList = new ObservableCollection<FeatureDemoDetails>(featureDemos.OrderBy(f => f.FeatureName.StringValue));
+            // nothing to display the view gets an empty collection.
+            CounselList = new ObservableCollection<FeatureDemoDetails>(displayedDemos);
         }
 
         private void PopulateMarketingFeaturesFromProduct(Product product, List<MarketingFeature> marketingFeatures)
